The start battle quest action always takes passive abilities and rage from the global game flags, so a quest designer cannot stage a scripted battle that shows rage before it is unlocked, or one that leaves passive abilities out. Let each action decide both settings for its own battle, without touching the global flags. Existing quests must behave as they do now.

Execute fills isPassiveAbilitiesAvailable and isRageEnabled straight from _gameModel.getGlobalFlag, and the comment above those lines says outright that the action data has no say. The neighbouring parameters, such as isEnemyHeroesInPreviewAvailable and isPrepareWindowAvailable, do come from the action data. So these two are the odd ones out: the only way to influence them for one scripted battle is to change the global flag around it, which would probably affect every other battle that reads the same flag until someone sets it back.

A plain checkbox like isModal is not enough here. With a bool, either true or false would have to mean "follow the flag", and the designer would lose one of the two forced outcomes. A choice of three is what the need calls for: follow the global flag, force on, force off. I make it an enum beside the fields that use it, give passive abilities and rage one field each, and continue the field numbering with 9 and 10 after the modal option at 8. Setting the global flag from this action would be the other route, but it leaks past the battle and needs a restore step, and this action ends right after starting the battle, so it has no natural place for one.

Compatibility rests on the default. Following the global flag is the first enum value and also the explicit initializer, so action data saved without the new fields should land on it whether the loader keeps initializers or falls back to zero. How the quest editor draws and stores an enum nested in the data class still has to be checked, since that handling lives elsewhere. The flag is still read in every case, and a small helper then picks between it and the forced value. Any value the helper does not know falls back to the flag, which is the safest reading of odd data.

Take an action where the rage flag is false and the designer wants rage on. Today isRageEnabled is false whatever the action holds; with rage set to enabled it becomes true, and the global flag stays false. The other way round, with the passive abilities flag true and the option set to disabled, isPassiveAbilitiesAvailable is true today and becomes false. Left on global_flag, both parameters equal the flags exactly as they do now.

The comment over the two assignments becomes false, so it has to say that the flags are only the default. A test should cover all three modes against both flag values for each option, and should set passive abilities and rage to opposite modes in one action so that a swapped argument shows up. It should also pin that a freshly created data object follows the flags, and that executing the action leaves the flags in the game model unchanged.

@@ -49,6 +49,25 @@
         [ActionField("Is Modal Windows:", 8)]
         public bool isModal = true;
 
+        /// <summary>
+        /// Applies to this battle only; the global flag itself is never changed.
+        /// </summary>
+        [ActionField("Passive Abilities:", 9)]
+        public BattleOptionMode passiveAbilities = BattleOptionMode.global_flag;
+
+        /// <summary>
+        /// Applies to this battle only; the global flag itself is never changed.
+        /// </summary>
+        [ActionField("Rage:", 10)]
+        public BattleOptionMode rage = BattleOptionMode.global_flag;
+
+        public enum BattleOptionMode
+        {
+            global_flag,
+            enabled,
+            disabled
+        }
+
         public override QuestActionType actionType
         {
             get
@@ -77,10 +96,10 @@
             StartBattleActionData data = actionData as StartBattleActionData;
 
             BattleFlowParameters flowParameters = new BattleFlowParameters();
-            // Passive abilities and rage follow global flags in the game model, not the action
-            // data.
-            flowParameters.isPassiveAbilitiesAvailable = _gameModel.getGlobalFlag(GlobalFlags.passive_abilities);
-            flowParameters.isRageEnabled = _gameModel.getGlobalFlag(GlobalFlags.rage);
+            // Passive abilities and rage follow global flags in the game model unless the action
+            // data forces them on or off.
+            flowParameters.isPassiveAbilitiesAvailable = resolveOption(data.passiveAbilities, _gameModel.getGlobalFlag(GlobalFlags.passive_abilities));
+            flowParameters.isRageEnabled = resolveOption(data.rage, _gameModel.getGlobalFlag(GlobalFlags.rage));
             flowParameters.isEnemyHeroesInPreviewAvailable = data.showPreview;
             // The preview window is always turned off here; showPreview only controls whether
             // enemy heroes are shown in the preview.
@@ -111,5 +130,18 @@
             // Ends whether or not the lookup succeeded, so a bad id does not stall the quest.
             actionEnd();
         }
+
+        private static bool resolveOption(StartBattleActionData.BattleOptionMode mode, bool globalFlag)
+        {
+            switch (mode)
+            {
+                case StartBattleActionData.BattleOptionMode.enabled:
+                    return true;
+                case StartBattleActionData.BattleOptionMode.disabled:
+                    return false;
+                default:
+                    return globalFlag;
+            }
+        }
     }
 }
